Choosing new members for a rule group runs through SelectViewMembers, which handles squads, courses, teachers, classrooms and lessons in separate branches. Each branch repeats its own copy of the work that prepares the current members for preselection and turns the confirmed choice into view entities. Any correction to that shared work has to be made five times, and the parts that really differ between kinds are hard to spot. Please have the shared work stated once, with each branch showing only what is particular to its kind. Results, preselection, order and cancel behaviour must stay exactly as they are.

SelectViewMembers does the same three things for every kind of member. It builds a list called preselected from oldValues, it opens a picker, and it turns what comes back into view entities collected in nv. The five branches differ in how an old value becomes something the picker accepts and in which picker is opened. Everything else is the same loop, typed out again with another entity name.

The repetition has a cost beyond length. The check that oldValues is not null appears five times, and so does the loop that calls ViewEntityBuilder.GetViewEntity and adds to nv. If the rule for preselecting ever changes, five places have to change together, and one that is missed still compiles. The teacher picker's additional null argument and the lesson picker's use of ViewLesson are the details worth noticing, and at present they sit among lines that say nothing new.

The cause is that the entity types are distinct and no common way of building one is visible in this method. Each branch except the lesson one creates its own class with an object initializer and sets AutoId from v.SourceEntity.AutoId. The looping does not depend on the type at all, though; only the expression inside it does. So the loop can be generic and the expression can be handed in by the branch.

I settle on two private helpers. Preselect takes oldValues and a conversion from IViewEntity to whatever the picker wants, and returns a List of that type. ToViewEntities takes the picked items and a conversion to IViewEntity, and returns the view entities. Each branch then reads as one conversion in, one picker call, one check for cancel and one conversion out.

The obvious alternative for preselection is a generic method with a new() constraint that sets AutoId itself. That needs a base type or interface with a settable AutoId, and I would have to check that such a type exists and suits all four entities. It also leaves lessons out, because they are wrapped in ViewLesson with pdr and the source entity instead of being built from an AutoId. A conversion passed in covers all five kinds without any assumption about the class hierarchy.

A table keyed by MemberTypeName is another route, holding a picker and two conversions per kind. I decide against it. The selectors do not share a shape: courses take a false, teachers take a null before the preselected list, and lessons use a form whose Text and Values are set by hand. Fitting those into one entry type hides exactly the differences I want to bring out. The if chain stays, and so does its final else that returns null for a name it does not handle.

For the delegate type I use Converter, which says what these functions do and belongs to the base class library. It lives in the System namespace, so the import has to be there as well. The lambdas let the compiler infer the type argument: for Preselect from the entity that the lambda creates, and for ToViewEntities from the picked collection. That second inference relies on the selectors and fm.Values giving typed collections, which they very probably do, since the present loops already pick an overload of GetViewEntity from the element type.

Take a squad group whose old values have source AutoIds 3 and 7. The present loop creates two EnVCSquad objects with AutoId 3 and 7 and nothing else filled in, and passes them to SelectSquads in that order. With the helper, the same lambda body runs once per old value in the same order, so SelectSquads receives an equivalent list of two. If the user confirms squads 7 and 12, both forms call GetViewEntity for 7 and then 12 and return a list of two view entities.

If oldValues is null, the present code skips the loop and hands the picker an empty list, not null. Preselect has to keep that, so it creates its list first and fills it only when there is something to walk. An old value whose source entity is missing still fails on reading AutoId, as it does today, because the expression itself does not change.

Cancel needs more care. The group screen opens the picker with MemberBind.DataSource as the old values, so the members on display become the preselection, and the result has to say plainly whether the user backed out. A null from a selector must come back as null, while a confirmed empty choice must come back as an empty list. If SelectCourses gives null, the present branch returns null before converting anything, and the new branch does the same. If it gives an empty collection, nv is empty today and views is empty afterwards.

It is tempting to move the null check into ToViewEntities and save one line in each of four branches. I leave it where it is, because the lesson branch has a different signal for cancel: the DialogResult. If the form ever closed with OK and a null Values, the present foreach throws. A helper that tolerated null would quietly report that as a cancel. With the check in the branches, that fault stays as loud as it is now, and the helper's comment says that a cancel is dealt with before it is called.

In the lesson branch, the order around the form stays: ShowDialog, then Dispose, then reading fm.Values. The only difference in shape is that any result other than OK returns null at once, and the OK path follows unindented. ViewLesson is still built from pdr and v.SourceEntity as EnVCLesson, so an old value of another kind still yields a wrapper around null instead of failing at the cast. Whether that deserves different handling is a separate question, and I do not want to mix it in here.

Since every branch now returns its own result, nv has no purpose and goes away, along with the shared return at the end. The remark there, that confirming with nothing selected gives an empty list, is still true, so it moves to ToViewEntities. The note about copying only AutoId stays beside the squad conversion, and the one about lessons being full wrappers stays beside theirs. The method's signature is untouched, and the helpers are private, so nothing calling it has to change.

The pickers are dialogs, which makes SelectViewMembers awkward to test without some way of standing in for the user. A manual pass for each kind should cover opening with current members, confirming a changed choice, confirming an empty one and cancelling. Teachers and lessons deserve the closest look because their calls are the odd ones. If the pickers can be substituted later, the points to pin down are the AutoIds and order handed in, the order handed back, and null as distinct from an empty list.

@@ -6,6 +6,7 @@
  * base data provider. A list returned by GetViewMembers has the type SelectViewMembers takes as
  * oldValues, so it can be passed back to open the picker with the current members preselected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Model;
@@ -76,91 +77,56 @@
         public static IList<IViewEntity> SelectViewMembers(EnVCRuleGroup group, IList<IViewEntity> oldValues)
         {
             var pdr = WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider;
-            List<IViewEntity> nv = new List<IViewEntity>();
             if (group.MemberTypeName == typeof(EnVCSquad).Name)
             {
-                List<EnVCSquad> preselected = new List<EnVCSquad>();
-                if (oldValues != null)
-                {
-                    foreach (var v in oldValues)
-                    {
-                        // Only the AutoId from the old view entity's source is copied into a new
-                        // bare entity; no other field is filled before it goes to the picker.
-                        preselected.Add(new EnVCSquad() { AutoId = v.SourceEntity.AutoId });
-                    }
-                }
+                // Only the AutoId from the old view entity's source is copied into a new bare
+                // entity; no other field is filled before it goes to the picker.
+                List<EnVCSquad> preselected = Preselect(oldValues,
+                    v => new EnVCSquad() { AutoId = v.SourceEntity.AutoId });
 
                 var sr = BaseDataSelectCommon.SelectSquads("选择组成员", preselected, 0);
                 // A null result from the selector is passed straight back as null. No partial list
                 // is returned.
                 if (sr == null) return null;
-                foreach (var r in sr)
-                    nv.Add(ViewEntityBuilder.GetViewEntity(pdr, r));
+                return ToViewEntities(sr, r => ViewEntityBuilder.GetViewEntity(pdr, r));
             }
             else if (group.MemberTypeName == typeof(EnVCCourse).Name)
             {
-                List<EnVCCourse> preselected = new List<EnVCCourse>();
-                if (oldValues != null)
-                {
-                    foreach (var v in oldValues)
-                    {
-                        preselected.Add(new EnVCCourse() { AutoId = v.SourceEntity.AutoId });
-                    }
-                }
+                List<EnVCCourse> preselected = Preselect(oldValues,
+                    v => new EnVCCourse() { AutoId = v.SourceEntity.AutoId });
 
                 var sr = BaseDataSelectCommon.SelectCourses("选择组成员", preselected, false, 0);
                 if (sr == null) return null;
-                foreach (var r in sr)
-                    nv.Add(ViewEntityBuilder.GetViewEntity(pdr, r));
+                return ToViewEntities(sr, r => ViewEntityBuilder.GetViewEntity(pdr, r));
             }
             else if (group.MemberTypeName == typeof(EnVCTeacher).Name)
             {
-                List<EnVCTeacher> preselected = new List<EnVCTeacher>();
-                if (oldValues != null)
-                {
-                    foreach (var v in oldValues)
-                    {
-                        preselected.Add(new EnVCTeacher() { AutoId = v.SourceEntity.AutoId });
-                    }
-                }
+                List<EnVCTeacher> preselected = Preselect(oldValues,
+                    v => new EnVCTeacher() { AutoId = v.SourceEntity.AutoId });
 
                 // Unlike the other selectors, the teacher selector takes an extra second argument,
                 // given here as null.
                 var sr = BaseDataSelectCommon.SelectTeaches("选择组成员", null,preselected, 0);
                 if (sr == null) return null;
-                foreach (var r in sr)
-                    nv.Add(ViewEntityBuilder.GetViewEntity(pdr, r));
+                return ToViewEntities(sr, r => ViewEntityBuilder.GetViewEntity(pdr, r));
             }
             else if (group.MemberTypeName == typeof(EnVCClassroom).Name)
             {
-                List<EnVCClassroom> preselected = new List<EnVCClassroom>();
-                if (oldValues != null)
-                {
-                    foreach (var v in oldValues)
-                    {
-                        preselected.Add(new EnVCClassroom() { AutoId = v.SourceEntity.AutoId });
-                    }
-                }
+                List<EnVCClassroom> preselected = Preselect(oldValues,
+                    v => new EnVCClassroom() { AutoId = v.SourceEntity.AutoId });
 
                 var sr = BaseDataSelectCommon.SelectClassroomes("选择组成员", preselected, 0);
                 if (sr == null) return null;
-                foreach (var r in sr)
-                    nv.Add(ViewEntityBuilder.GetViewEntity(pdr, r));
+                return ToViewEntities(sr, r => ViewEntityBuilder.GetViewEntity(pdr, r));
             }
             else if (group.MemberTypeName == typeof(EnVCLesson).Name)
             {
                 SpecialLsnMultiSltFm fm = new SpecialLsnMultiSltFm();
                 fm.Text = "选择组成员";
-                List<ViewLesson> preselected = new List<ViewLesson>();
-                if (oldValues != null)
-                {
-                    foreach (var v in oldValues)
-                    {
-                        // Lessons are preselected as full ViewLesson wrappers built from the
-                        // source entity, not from an AutoId-only entity as with the other kinds.
-                        preselected.Add(new ViewLesson(pdr, v.SourceEntity as EnVCLesson));
-                    }
-                }
+                // Lessons are preselected as full ViewLesson wrappers built from the source entity,
+                // not from an AutoId-only entity as with the other kinds.
+                List<ViewLesson> preselected = Preselect(oldValues,
+                    v => new ViewLesson(pdr, v.SourceEntity as EnVCLesson));
 
                 fm.Values = preselected;
 
@@ -168,18 +134,40 @@
                 // disposed either way; Values is set as it closes.
                 DialogResult result = fm.ShowDialog();
                 fm.Dispose();
-                if (result == DialogResult.OK)
-                {
-                    // Each lesson left in Values is converted back through ViewEntityBuilder, the
-                    // same route the other kinds take.
-                    foreach (var r in fm.Values)
-                        nv.Add(ViewEntityBuilder.GetViewEntity(pdr, r));
-                }
-                else return null;
+                if (result != DialogResult.OK) return null;
+                // Each lesson left in Values is converted back through ViewEntityBuilder, the same
+                // route the other kinds take.
+                return ToViewEntities(fm.Values, r => ViewEntityBuilder.GetViewEntity(pdr, r));
             }
             else return null;
-            // If the user confirmed with nothing selected, this is an empty list, not null.
-            return nv;
+        }
+
+        /// <summary>
+        /// Builds the list a picker opens with: one item for each old value, in the same order.
+        /// When oldValues is null the list is empty, so the picker opens with nothing preselected.
+        /// </summary>
+        private static List<T> Preselect<T>(IList<IViewEntity> oldValues, Converter<IViewEntity, T> toPickerItem)
+        {
+            List<T> preselected = new List<T>();
+            if (oldValues != null)
+            {
+                foreach (var v in oldValues)
+                    preselected.Add(toPickerItem(v));
+            }
+            return preselected;
+        }
+
+        /// <summary>
+        /// Turns the items the user confirmed in a picker into view entities, in the same order.
+        /// If the user confirmed with nothing selected, this is an empty list, not null. A cancel
+        /// must be handled before this is called; picked is not expected to be null.
+        /// </summary>
+        private static IList<IViewEntity> ToViewEntities<T>(IEnumerable<T> picked, Converter<T, IViewEntity> toViewEntity)
+        {
+            List<IViewEntity> views = new List<IViewEntity>();
+            foreach (var p in picked)
+                views.Add(toViewEntity(p));
+            return views;
         }
     }
 }
